RowMap can only write a column from a model property, so every name given to Insert or Update becomes a parameter. A column whose value the server should work out, such as a timestamp, forces the caller to patch the finished SQL text and keep a second list of names for the parameters. Let an entry in the names list be written as Column=expression, for example Curr_DT=GETDATE() or Stamp=DATEADD(day,1,GETDATE()). Insert and Update should use the expression as it stands, and Params should accept the same list and give no parameter for it. Lists of plain names must keep working as today.

Insert, Update and Params all read the same kind of comma-separated list, and all three treat each entry as a bare name. Insert puts the list in the column part, then turns every comma into ",@" for the values. Update builds n=@n for each piece, and Params looks up a property called n and reads it. None of them can say that a value comes from the server, though INSERT and UPDATE both allow an expression there.

The need is real in the program. The insert into TransactionsTable adds Curr_DT to its names, replaces "@Curr_DT" with "GETDATE()" in the returned string, and hands Params the list without Curr_DT. That works, but it rests on a text replacement over finished SQL, which would also hit any longer parameter name beginning the same way, and it needs two lists that have to be kept in step.

I want the list itself to carry the expression, as Column=expression. An equals sign cannot occur in a C# property name, so no list that works with Params today can contain one, and the form reads like the SET clause it ends up in. An extra argument holding expressions would be the other route, but Insert, Update and Params would each need it or a matching exclusion, and callers would be back to keeping two things aligned. With one list, everything the caller says about a column stays in one place.

Take the names "Total,Curr_DT=GETDATE()" and a table T. Today Insert returns INSERT INTO T (Total,Curr_DT=GETDATE()) VALUES (@Total,@Curr_DT=GETDATE()), which is not valid SQL, and Params fails with a NullReferenceException because GetProperty finds nothing called "Curr_DT=GETDATE()". With the new form Insert returns INSERT INTO T (Total,Curr_DT) VALUES (@Total,GETDATE()), and Params yields only @Total. Update with key ID goes from SET Total=@Total,Curr_DT=GETDATE()=@Curr_DT=GETDATE() to SET Total=@Total,Curr_DT=GETDATE(), still followed by WHERE ID=@ID.

Commas need care. Splitting at every comma would cut DATEADD(day,1,GETDATE()) into three pieces, and server functions with several arguments are an obvious use. So the split has to count parentheses and cut only at depth zero, and all three methods must share it, or the SQL and the parameters would disagree about where an entry ends. I leave quoted text out: a comma inside a bare string literal still splits, and an unbalanced parenthesis in a literal throws off the count for the commas after it. Putting the literal in parentheses covers the first case, and the comment on the splitter says which commas are kept. Only the first equals sign separates column from expression, so an expression such as (CASE WHEN Qty=0 THEN 1 ELSE 0 END) survives whole.

Plain lists have to come out character for character as before, because existing callers depend on it. For "A,B" Insert still gives (A,B) VALUES (@A,@B) and Update still gives A=@A,B=@B. The caller that replaces "@Curr_DT" keeps working too, since a plain Curr_DT entry still produces that parameter name; it can move to the new form later. The key of Update stays a plain name compared with its own parameter, as a computed key has no use here. The class comment and the one on Params both describe lists made only of property names, so they need to mention the new form.

Tests should pin the exact strings from Insert and Update for a plain list, for one with GETDATE(), and for one with the nested DATEADD call placed between two plain names, which shows that splitting resumes after the closing parenthesis. Params should be checked with the same mixed list against a model that has no property for the computed column: it should return the parameters of the plain names in order and throw nothing. An Update entry such as Version=Version+1 is worth a case as well, since it refers to the column it sets and should appear unchanged in the SET clause.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves values between rows and models by name: a column fills the property of its name, and
-    /// a property gives the parameter @name.
+    /// a property gives the parameter @name. In a list of names, an entry Column=expression lets
+    /// the server work the value out, as in Curr_DT=GETDATE(), and has no parameter.
     /// </summary>
     internal static class RowMap
     {
@@ -37,12 +38,16 @@
             return lst.Count > 0 ? lst[0] : null;
         }
 
-        /// <summary>@name for each comma-separated property; '\0' and an unset date go as NULL.</summary>
+        /// <summary>
+        /// @name for each comma-separated property; '\0' and an unset date go as NULL.
+        /// Column=expression entries are passed over.
+        /// </summary>
         public static List<SqlParameter> Params(object o, string names)
         {
             List<SqlParameter> pl = new List<SqlParameter>();
-            foreach (string n in names.Split(','))
+            foreach (string n in Entries(names))
             {
+                if (n.IndexOf('=') >= 0) continue;
                 object v = o.GetType().GetProperty(n).GetValue(o);
                 if (v is char) v = (char)v == '\0' ? null : v.ToString();
                 if (v is DateTime && (DateTime)v == DateTime.MinValue) v = null;
@@ -53,12 +58,44 @@
 
         public static string Insert(string table, string names)
         {
-            return "INSERT INTO " + table + " (" + names + ") VALUES (@" + names.Replace(",", ",@") + ")";
+            string[] entries = Entries(names);
+            return "INSERT INTO " + table + " (" + string.Join(",", Array.ConvertAll(entries, n => Column(n))) + ") VALUES (" + string.Join(",", Array.ConvertAll(entries, n => Value(n))) + ")";
         }
 
         public static string Update(string table, string names, string key)
         {
-            return "UPDATE " + table + " SET " + string.Join(",", Array.ConvertAll(names.Split(','), n => n + "=@" + n)) + " WHERE " + key + "=@" + key;
+            return "UPDATE " + table + " SET " + string.Join(",", Array.ConvertAll(Entries(names), n => Column(n) + "=" + Value(n))) + " WHERE " + key + "=@" + key;
+        }
+
+        /// <summary>Splits a list of names at its commas, except those inside parentheses.</summary>
+        private static string[] Entries(string names)
+        {
+            List<string> lst = new List<string>();
+            int start = 0, depth = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == '(') depth++;
+                else if (names[i] == ')') depth--;
+                else if (names[i] == ',' && depth == 0)
+                {
+                    lst.Add(names.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            lst.Add(names.Substring(start));
+            return lst.ToArray();
+        }
+
+        private static string Column(string entry)
+        {
+            int i = entry.IndexOf('=');
+            return i < 0 ? entry : entry.Substring(0, i);
+        }
+
+        private static string Value(string entry)
+        {
+            int i = entry.IndexOf('=');
+            return i < 0 ? "@" + entry : entry.Substring(i + 1);
         }
     }
 }
